When an Open or Delete call fails part way, for example because the new data store cannot be built, the connection cannot be obtained or the query throws, the reader keeps the previous call's reader, connection and data store. All three were already released at the start of the failed call. The next Dispose, Close or call then releases them a second time, and the reader was meant to prevent exactly that. Each Dispose should release only what the most recent call actually opened, however far that call got.

Every Open and Delete method on this class starts with init_reader. It calls Dispose to release the previous call's reader, connection and data store, then calls Initialize, which sets m_Disposed and m_Closed back to false. After that it builds a fresh DataStore. Only then does the Open or Delete method ask for a connection and run its statement. Dispose guards itself with m_Disposed, which the field comment describes as stopping it from releasing the same store twice.

That guard only works inside one cycle. Dispose closes UserSelect8 and connDefault and disposes dsDefault through Cleanup, but it never forgets them. The fields keep pointing at objects that are already closed. As long as the next call succeeds this does no harm, because every field is overwritten before anyone looks at it again. If the next call fails between Initialize and the assignment that would replace a field, the stale reference survives. Initialize has just cleared m_Disposed, so the next Dispose treats that stale reference as something it owns.

Take a concrete sequence. Open succeeds and produces reader R1, connection C1 and store D1. The caller then calls OpenByUserId(5), and the DataStore constructor throws, perhaps because the connection string is bad. init_reader's Dispose has already closed R1 and C1 and disposed D1. Initialize has left m_Disposed false and m_Closed false. dsDefault is still D1, connDefault is still C1 and UserSelect8 is still R1. When the caller's using block calls Dispose, it closes R1 again, closes C1 again and disposes D1 again.

The failure can come later in the call too. If GetReadWriteConnection throws in OpenByUserName, dsDefault is the new store, which is correct, but connDefault is still C1. Because the Open methods set m_Closed to false before asking for a connection, UserSelect8 is still R1 and is eligible to be closed. If ExecuteReader throws instead, connDefault is the new connection, but UserSelect8 is still R1. For a Delete method m_Closed stays true, so only the old connection is closed twice. DeleteByUserName("x") failing to get a connection after a successful Open still ends with C1.Close() running a second time.

Whether a second Close or Dispose actually breaks anything depends on the Vallevan.Data types and the Oracle provider. A closed reader is probably tolerant. A ReadWriteConnection or DataStore that hands pooled or thread-slot resources back on release may well not be. Either way, the class promises that each store is released once, and in these paths it does not keep that promise.

The fix belongs in the release path, not in each Open and Delete method. Once Dispose has released a handle, it should drop the reference. Dispose will then never again see anything from a finished call, no matter where the next call stops. I set UserSelect8 to null in the outer finally block, right after the attempt to close it. I set connDefault to null in the inner finally block, after its Close. Cleanup moves dsDefault into a local and nulls the field before disposing it. Putting the clearing in the finally blocks means it happens even if Close throws. Nulling the store before calling its Dispose means a store whose Dispose throws is not retried on the next cycle either.

The code suggests another approach: move m_Closed = false in the four Open methods below ExecuteReader, so the flag only claims a reader once one exists. That would stop the stale reader from being closed again. It would do nothing for the stale connection or the stale store, and it would spread the fix across four methods. With UserSelect8 cleared, the existing test in Dispose, !m_Closed && UserSelect8 != null, is already false whenever no new reader was produced. So the early m_Closed = false becomes harmless and can stay where it is. The comment in init_reader about m_Closed staying true until an Open method sets it also remains accurate.

Going back to the examples with the new lines: after OpenByUserId(5) fails in the DataStore constructor, the three fields are null because init_reader's Dispose cleared them. The later Dispose finds UserSelect8 null and connDefault null, and Cleanup finds no store, so nothing is released twice. After GetReadWriteConnection throws in OpenByUserName, the later Dispose disposes only the new store, which is exactly what that call created. After ExecuteReader throws, it closes the new connection and disposes the new store, and leaves R1 alone.

Some behaviour stays as it is. Calling Dispose twice in a row is still stopped by m_Disposed. Close still just calls Dispose, and the object is still reusable afterwards because the next call rebuilds everything. A reader handed to a caller is still closed by the next call or by Dispose. The order is still reader, then connection, then store. Callers see no change in what the Open and Delete methods return. Cleanup is protected, but dsDefault is private, so no subclass can depend on the field surviving Cleanup. The comments on m_Disposed, in init_reader and at the top of Dispose need updating, so they say that released handles are also forgotten and that a failed store construction leaves dsDefault null.

A test should pin down the failing sequence. First a successful Open whose reader is fully read. Then a call that fails, either by pointing Configuration at an unreachable database so GetReadWriteConnection throws, or by using a connection string that makes the DataStore constructor throw. Then Dispose. The test should check that Dispose does not throw and that the first call's connection and store are released exactly once, for example through counting fakes if the data layer allows them to be injected. A second test should run Open, Close, then a Delete that fails, and confirm that nothing from the Open is touched.

@@ -28,7 +28,9 @@
 		private IDbTransaction m_SlotTransaction;
 		private string scmdbuf;
 		/// <summary>
-		/// Stops Dispose from releasing the same store twice.
+		/// Stops Dispose from releasing the same store twice. Dispose also forgets every handle
+		/// it releases, so a later call that fails part way leaves nothing of an earlier call
+		/// for the next Dispose to release again.
 		/// </summary>
 		private bool m_Disposed;
 		/// <summary>
@@ -55,7 +57,8 @@
 			Initialize();
 
 			// Every Open or Delete call releases the previous data store and connection, then
-			// builds new ones that Dispose later releases.
+			// builds new ones that Dispose later releases. If building the store throws,
+			// dsDefault stays null, because Dispose has already forgotten the previous one.
 			dsDefault = new DataStore(new OracleHandler(), "System.Data.OracleClient", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
 			
 			// Marks the new store for release by Dispose. m_Closed stays true until an Open method
@@ -204,7 +207,8 @@
 		public void Dispose()
 		{
 			// Releases in order: reader, connection, then store. The nested finally blocks still
-			// run Cleanup if Close throws.
+			// run Cleanup if Close throws. Each handle is cleared once released, so a later call
+			// that fails before replacing it cannot make Dispose close it a second time.
 			if (!m_Disposed)
 			{
 				m_Disposed = true;
@@ -218,6 +222,7 @@
 				}
 				finally
 				{
+					UserSelect8 = null;
 					try	{
 						if (connDefault != null)
 						{
@@ -226,6 +231,7 @@
 					}
 					finally
 					{
+						connDefault = null;
 						Cleanup();
 					}
 				}
@@ -242,9 +248,13 @@
 
 		protected void Cleanup()
 		{
-			if (dsDefault != null)
-			{
-				dsDefault.Dispose();
+			// Forgets the store before disposing it, so no later Dispose reaches it again, even
+			// when its Dispose throws or the next init_reader fails to build a new one.
+			DataStore ds = dsDefault;
+			dsDefault = null;
+			if (ds != null)
+			{
+				ds.Dispose();
 			}
 		}
 
